The two token calls in the OAuth proxy, request token and access token exchange, are always sent with whatever HTTP method the request object defaults to. The method cannot be chosen. Some OAuth 1.0a providers accept only POST on their token endpoints, so the proxy cannot be used with them. Callers need a way to pick the method for both token calls, either at construction or later. Callers that do not choose should see exactly the behaviour they get today.

Today `AuthenticateRequestToken` and `AuthenticateExchangeRequestTokenForAccessToken` each build their request the same way. They set the credentials on the shared `myRestClient`, create `new RestRequest { Path = aPath }` and call `myRestClient.Request(request)`. Nothing sets the request's method, so both calls go out with the library's default. The proxy is built from a `RestClient` and an `IAuthenticationProvider`, and neither of those lets a caller influence the method per request. Nothing in the class does either. For a provider whose token endpoints insist on POST, the call fails. The method then returns false and leaves the outputs empty, with no way for the caller to fix it.

The setting belongs to the proxy, because the proxy owns building these requests. I want one setting that covers both token calls. A provider that wants POST for one of them almost always wants it for the other. The middle step, `RequestUserAuthentication`, does not apply here. It hands an `AuthenticationRequest` to the authentication provider, which drives the user-facing page, so this setting has no bearing on it.

I will make the setting a nullable `WebMethod`, exposed as a public property. That brings in `using Hammock.Web;`, the namespace the enum lives in. The library is already referenced through `Hammock` and `Hammock.Authentication.OAuth`. I also add a constructor overload that takes the method, for callers who prefer to fix it when they construct the proxy. Making it nullable matters for compatibility. If I defaulted to `WebMethod.Get` and always assigned it, I would be betting that this equals the library's own default. Leaving it null and assigning only when a value is present means the existing two-argument constructor produces exactly the same request objects as today. The Twitter collector constructs the proxy with `new OAuthServiceProxy(new RestClient { Authority = authority }, myAuthenticationProvider)` and goes on working unchanged.

I considered changing the `IOAuthServiceProxy` method signatures to take a method argument on each call. That would touch the interface and every implementation and caller, and it would let the two steps disagree for no good reason. Configuring the class once is smaller and fits how the proxy is already set up at construction.

The two identical `new RestRequest { Path = aPath }` lines become calls to one private helper. The helper builds the request, applies the method when `TokenRequestMethod.HasValue`, and returns it. Everything after that stays as it is: the credentials assignment, the 200 status check, parsing of `oauth_token` and `oauth_token_secret`, and the optional `screen_name`. Hammock probably builds the OAuth signature base string from the request's own method. If so, a POST request is signed as POST without further work, because the method is set on the request before `myRestClient.Request` runs.

Here is an example. Take a proxy built with the two-argument constructor and `aPath` set to "/oauth/request_token". Today the request has only its path set. With the new lines, `TokenRequestMethod` is null, the helper skips the assignment, and the request is the same. Now take a proxy built with `WebMethod.Post` and the same path. The helper sets `Method` to POST, and the request-token call is sent as POST with the consumer key and callback URL in the authorisation header, signed with the consumer secret. The exchange call then goes to, say, "/oauth/access_token" as POST too, carrying the token and verifier and signed with the request token secret as before.

The property can also be changed after construction. The shared client already has a concurrency caveat: its credentials are replaced on every call, and the existing comment documents that. The method setting is read per call in the same way, so it adds no new hazard. A value set between the two token steps simply applies to the next call.

Tests should pin three things. First, with the default constructor neither token request gets a method assigned, so the request stays exactly as before. Second, with POST configured, both the request-token and access-token requests carry POST. Third, setting the property after construction affects later calls. A stub `RestClient` or a capturing handler that records the outgoing `RestRequest` is enough to assert the method, and the existing response parsing needs no new cases.

@@ -4,6 +4,7 @@
 using System.Web;
 using Hammock;
 using Hammock.Authentication.OAuth;
+using Hammock.Web;
 using ZENMEREX.NCapture.IE.Extension.Core.Interfaces;
 
 namespace ZENMEREX.NCapture.IE.Extension.Core
@@ -21,6 +22,35 @@
     {
       myRestClient = aClient;
       myAuthenticationProvider = anAuthenticationProvider;
+    }
+
+    /// <summary>
+    /// Creates a proxy whose request-token and access-token calls use the given HTTP method.
+    /// </summary>
+    public OAuthServiceProxy(RestClient aClient, IAuthenticationProvider anAuthenticationProvider, WebMethod aTokenRequestMethod)
+      : this(aClient, anAuthenticationProvider)
+    {
+      TokenRequestMethod = aTokenRequestMethod;
+    }
+
+    /// <summary>
+    /// HTTP method used for the request-token and access-token calls. When null, the request keeps
+    /// its own default method. Some providers accept only POST on these endpoints. The user
+    /// authorisation step is not affected.
+    /// </summary>
+    public WebMethod? TokenRequestMethod { get; set; }
+
+    /// <summary>
+    /// Builds the request for a token endpoint, applying TokenRequestMethod when it is set.
+    /// </summary>
+    private RestRequest CreateTokenRequest(string aPath)
+    {
+      var request = new RestRequest { Path = aPath };
+      if (TokenRequestMethod.HasValue)
+      {
+        request.Method = TokenRequestMethod.Value;
+      }
+      return request;
     }
 
 
@@ -46,7 +76,7 @@
       // the same client could sign with the wrong credentials.
       myRestClient.Credentials = creds;
 
-      var request = new RestRequest { Path = aPath };
+      var request = CreateTokenRequest(aPath);
 
       var response = myRestClient.Request(request);
       if (response.StatusCode == HttpStatusCode.OK && !string.IsNullOrEmpty(response.Content))
@@ -116,7 +146,7 @@
       };
       myRestClient.Credentials = creds;
 
-      var request = new RestRequest { Path = aPath };
+      var request = CreateTokenRequest(aPath);
 
       var response = myRestClient.Request(request);
       if (response.StatusCode == HttpStatusCode.OK && !string.IsNullOrEmpty(response.Content))
